Achievement chains come out right only when their rows sit directly next to each other in the CSV. Put another row between two steps and the earlier step loses its successor, while the later one is counted in whatever group stands above it.

Chains should follow prevId alone, wherever the rows stand, including a step placed before its predecessor. Group order and results for contiguous chains must stay the same. A row whose prevId never leads to a group head should belong to no group instead of borrowing a neighbour's. When logging is enabled, rows that cannot be linked should be reported.

The loader treats position in the file as if it were the relation between rows. Each pass of the loop keeps the row it has just handled in prevConf, and both linking decisions look only at that neighbour. The current row copies prevConf.headId, and prevConf.nextId is set only if prevConf.id equals curConf.prevId. Apart from marking group heads with 0, the column that actually names the predecessor is used for nothing more than confirming that the neighbour happens to be the right one.

With rows 101 (prevId 0), 102 (prevId 101) and 201 (prevId 0) this works: 101.nextId becomes 102, 102.headId becomes 101, and the heads 101 and 201 take indexes 0 and 1. Now I move the same rows into the order 101, 201, 102. When 102 is reached, prevConf is 201, so 102.headId becomes 201 and the id comparison fails. 101.nextId stays 0. Nothing throws, and the data is simply wrong.

Callers feel both halves of that. The achievement UI steps through a group with nextId while the current entry is rewarded, so a lost nextId makes the chain stop at 101 and 102 never comes up. AchievementManager passes the index found for config.headId to its refresh event, so an update to 102 is aimed at index 1, the group of 201, when it should be index 0.

The cause is that linking happens while rows are still being read. At that moment only earlier rows are known, so a predecessor further down cannot be looked up at all. I therefore split the work: the loop reads a row, does the extra-skill check, stores the row in m_dict and remembers it in a list, and linking starts once the loop is done. By then getConfig can resolve any prevId, whichever way round the rows stand.

A smaller remedy would be to stay in the single loop and look prevId up in m_dict in place of comparing with prevConf. That repairs a chain interrupted by another group, but it still fails when a step comes before its predecessor. Sorting the rows first is worse, because the grouped array is in file order and its indexes are handed out to callers; sorting would rearrange the groups. Two passes over an unsorted list avoid both problems.

Heads come first. Every row with prevId 0 is appended to the grouped list in file order, gets its own id as headId and has its index recorded, just as the loop does today. Since the heads are visited in the same order, every group keeps its present index. Doing this before anything else also means that a member's search for its head always has a finished end point to arrive at.

Each remaining row then finds its head by walking prevId upwards until it meets a row whose headId is already set. In the order 101, 201, 102, the walk from 102 goes to 101 and returns 101. The result is 102.headId = 101, 101.nextId = 102, and index 0 for the group. If 102 comes before 101 in the file, the outcome is the same, because 101 has been marked as a head before the members are visited.

The walk needs a limit, because nothing stops a bad table from having 102 name 103 and 103 name 102. A genuine chain cannot hold more rows than m_dict does, so I stop after m_dict.Count steps and treat the row as having no head. That is simpler than keeping a set of visited ids, and the cost matters only for broken rows, since good ones usually stop as soon as they reach a linked predecessor.

A row whose prevId names a missing row, or that sits in such a loop, ends up with headId 0. Today it silently takes the headId of the row above, which puts it in a group it has no claim to. I also leave its predecessor's nextId alone, so a loop in the table can never turn into a nextId loop. The visible consequence is that getHeadIdIndex answers -1 for such a row, the value it already uses for an id that is no head. The first row of a file with a non-zero prevId gets there today too, but whoever receives the refresh event should still be checked for coping with -1.

Two rows may name the same predecessor. With 101, 102 and 103 where both later rows have prevId 101, the present lines give 101.nextId = 102 and leave 103 unlinked but with headId 101. I keep exactly that by letting the first follower in file order hold nextId. The one difference is in a layout such as 103, 101, 102: today adjacency picks 102, and under the new rule 103 wins because it comes first. A single nextId cannot express a fork, so a predictable rule is the best I can offer, and the later row is reported.

Reporting matters here because a row left out of the links never comes up when someone follows nextId from a head, and nothing else would show it. I use the Logger call that the extra-skill branch already makes, behind the same ms_bEnabled check, and state the id, the prevId and the reason. I don't throw: the present code loads tables with such rows, and one bad line should not start taking the whole achievement list down.

Repeated ids still stop the load. At present a second head with the same id fails on m_headIdIndexDict.Add, and any other repeat fails on m_dict.Add. Now every repeat reaches m_dict.Add during reading, before any linking begins. It is the same kind of duplicate-key failure from a dictionary Add, only raised from one place, so the remark about a second head making the index dictionary throw is no longer needed.

Several comments describe the old rule and have to change with it: the overview at the top, the note on the record's headId and nextId, the one on the grouped array, and the one beside the -1 result. The grouped array's note needs care, since the second follower in a fork belongs to the group through headId but cannot be reached through nextId. The log text in the extra-skill branch still prints a nextId of 0, as it does now, because a row's nextId is never set before its own turn in the loop is over.

A test should load the same three rows contiguous, interleaved and with the member first, and expect identical headId and nextId values, with 101 ahead of 201 in the grouped list each time. Beyond that I want a three-step chain in fully reversed order, a missing predecessor giving headId 0 and index -1, a two-row loop that finishes loading with no nextId set, and a fork where the first follower wins. A duplicate id should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement rows from one CSV and links them into chains. InitCSVConfig, run by the first
- * Instance() call, walks the rows in file order. A row whose prevId is 0 starts a group and is
- * stored as that group's head, and every other row inherits the previous row's headId. A row whose
- * prevId equals the id of the row just before it becomes that row's nextId. Rows with type 10 and
+ * Instance() call, reads every row first and links them afterwards. A row whose prevId is 0 starts
+ * a group and is stored as that group's head. Every other row follows prevId up to its head, takes
+ * that headId and becomes the nextId of the row it names, wherever the two rows stand in the file.
+ * A row that reaches no head stays outside all groups with headId 0. Rows with type 10 and
  * param3 1 also add their param2 to a skill-ID set, and lookups then go by id, by head id to group
  * index, or by membership in that set.
  */
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Record for one achievement row; headId and nextId are filled by the linking pass in
-/// InitCSVConfig, not read from the CSV.
+/// Record for one achievement row; headId and nextId are filled by the linking pass that
+/// InitCSVConfig runs after reading every row, not read from the CSV. headId stays 0 when the row
+/// belongs to no group.
 /// </summary>
 public class AchievementConfig
 {
@@ -55,7 +57,8 @@
     private System.Collections.Generic.HashSet<int> m_ExtraSkillTable;
     /// <summary>
     /// Holds only the group heads, in file order; the other members of a group are reached by
-    /// following nextId.
+    /// following nextId. When several rows name the same prevId, only the first of them in the file
+    /// is reached that way; the others belong to the group through headId alone.
     /// </summary>
     private AchievementConfig[] m_groupedArr;
 
@@ -119,7 +122,7 @@
         }
 
         // -1 means headId is not the id of any group head, and that includes the ids of members
-        // that are not heads.
+        // that are not heads. It is also the answer for the headId 0 of a row outside all groups.
         return -1;
     }
 
@@ -147,16 +150,12 @@
         m_headIdIndexDict = new Dictionary<int, int>();
         m_ExtraSkillTable = new System.Collections.Generic.HashSet<int>();
 
-        AchievementConfig curConf = null;
-        AchievementConfig prevConf = null;
-        List<AchievementConfig> groupedList = new List<AchievementConfig>();
+        // Every row in file order, kept for the linking pass below.
+        List<AchievementConfig> rows = new List<AchievementConfig>(scArray.Length);
         int jobID = MyPlayerInfo.Instance().JobID;//我的职业ID
         foreach (SingleContent sc in scArray)
         {
-            // prevConf is the row just before this one in file order, not the row that prevId
-            // names.
-            prevConf = curConf;
-            curConf = AnalyzeAchievementConfig(sc);
+            AchievementConfig curConf = AnalyzeAchievementConfig(sc);
             //是否为额外技能文件
             if ((curConf.type ==10) && (curConf.param3 == 1))
             {
@@ -176,35 +175,100 @@
                     }
             }
                 
-            if (prevConf != null)
-            {
-                // Every row first inherits the previous row's headId, and a head row overwrites it
-                // in the check below, so this step must come first.
-                curConf.headId = prevConf.headId;
-            }
-
-            // nextId is linked only when a chain's rows sit next to each other in the file. For
-            // example, rows 101 (pre 0), 102 (pre 101) and 201 (pre 0) give 101.nextId = 102,
-            // 102.headId = 101, and heads 101 and 201 at group indexes 0 and 1.
-            if (prevConf != null && prevConf.id == curConf.prevId)
-            {
-                prevConf.nextId = curConf.id;
-            }
-
-            if (curConf.prevId == 0)
-            {
-                groupedList.Add(curConf);
-                curConf.headId = curConf.id;
-                // The stored index is the slot just appended to groupedList; a second head with
-                // the same id makes Add throw.
-                m_headIdIndexDict.Add(curConf.headId, groupedList.Count - 1);
-            }
-
             // A repeated achievement id makes Add throw and stops the load.
             m_dict.Add(curConf.id, curConf);
+            rows.Add(curConf);
+        }
+
+        // Linking waits until every row is in m_dict, because a row may name a predecessor that
+        // comes later in the file. Heads go first, since members look for a finished head.
+        BuildGroups(rows);
+        LinkMembers(rows);
+    }
+
+    /// <summary>
+    /// Collects the rows whose prevId is 0 as group heads, in file order.
+    /// </summary>
+    private void BuildGroups(List<AchievementConfig> rows)
+    {
+        List<AchievementConfig> groupedList = new List<AchievementConfig>();
+        foreach (AchievementConfig conf in rows)
+        {
+            if (conf.prevId == 0)
+            {
+                groupedList.Add(conf);
+                conf.headId = conf.id;
+                // The stored index is the slot just appended to groupedList.
+                m_headIdIndexDict.Add(conf.headId, groupedList.Count - 1);
+            }
         }
 
         m_groupedArr = groupedList.ToArray();
+    }
+
+    /// <summary>
+    /// Gives every row that is not a head its headId and makes it the nextId of the row it names.
+    /// For example, rows 101 (pre 0), 201 (pre 0) and 102 (pre 101) give 101.nextId = 102 and
+    /// 102.headId = 101, in whatever order they stand.
+    /// </summary>
+    private void LinkMembers(List<AchievementConfig> rows)
+    {
+        foreach (AchievementConfig conf in rows)
+        {
+            if (conf.prevId == 0)
+            {
+                continue;
+            }
+
+            conf.headId = FindHeadId(conf);
+            if (conf.headId == 0)
+            {
+                LogUnlinkedRow(conf, "prevId leads to no group head");
+                continue;
+            }
+
+            // A head was found through prevId, so the row it names exists.
+            AchievementConfig prevConf = m_dict[conf.prevId];
+            if (prevConf.nextId != 0)
+            {
+                // The first follower in file order keeps the link.
+                LogUnlinkedRow(conf, "prevId is already followed by id " + prevConf.nextId);
+                continue;
+            }
+
+            prevConf.nextId = conf.id;
+        }
+    }
+
+    /// <summary>
+    /// Walks prevId upwards to the first row with a known headId; returns 0 when there is none.
+    /// </summary>
+    private int FindHeadId(AchievementConfig conf)
+    {
+        // No chain holds more rows than m_dict, so a longer walk means the prevIds form a loop.
+        for (int step = 0; step < m_dict.Count; step++)
+        {
+            if (conf.headId != 0)
+            {
+                return conf.headId;
+            }
+
+            conf = getConfig(conf.prevId);
+            if (conf == null)
+            {
+                return 0;
+            }
+        }
+
+        return 0;
+    }
+
+    private void LogUnlinkedRow(AchievementConfig conf, string reason)
+    {
+        if (Logger.ms_bEnabled)
+        {
+            Logger.Log("achievement not linked, id:" + conf.id + " prevId:" + conf.prevId + " " + reason, null);
+        }
     }
 
     private AchievementConfig AnalyzeAchievementConfig(SingleContent sc)
